The menu and settings tests only ever check one direction of each setting. They check that muting, turning off vibration, lowering a volume or setting a level flag survives a restart or a reload. Nothing checks that undoing the change is applied and saved too. A save that writes only the "off" state, a loader that reads a zero volume as missing, or a level load that keeps old flags would all still pass. The tests should also cover switching settings back on, zero volumes, and cleared flags across restarts and reloads.

The tests in this class already use a restart pattern. `TestGame.Start` returns the saved preferences text, and a later `TestGame.Start(prefs: prefs)` stands for a restart that keeps those settings. The Sounds test clicks the toggle, restarts, and sees the menu music start with the muted suffix. The Vibro test clicks Vibro off, restarts on Android, and sees `IsOn` true. The settings test lowers both volumes and disables vibration, restarts, and reads them back. Every one of these saves a move away from the default. After the restart the Sounds and Vibro tests click once more to switch the setting back on, but they only assert the live state and never restart again. A saver that writes the mute flag but forgets to write the unmute would pass all of this.

The volume checks have a similar gap. The only persisted values are 0.5 and 0.3. A loader that reads a stored 0 as "no value" and falls back to a default is a common way for this kind of code to break. No current case stores 0, so it would go unnoticed.

The shared music and sounds switch is covered from one side only. `GameSettings.EnableMusic(false)` reports both off, then `EnableSounds(true)` unmutes the Engine. The reverse is never exercised: sounds off should report music off, and enabling music should bring sounds back. The level flags have the same one-way shape. `LoadLevels(4)` is shown to pick up `levelComplete2` once it is set. Nothing shows that a later load clears it again once the pref goes back to 0. An implementation that only ever sets entries in `levelsComplete` would pass.

So the change is one purpose in several places: every setting the tests persist or load should also be checked on the way back. I don't want new APIs for this. Everything I need is already called in the file: `TestGame.Start`, `Commands.Wait`, `Commands.Click`, `Toggle`, `Host.Log`, `Since`, the `GameSettings` getters, setters and events, and `StreamGroup.MUSIC.Container()`.

Because there are now repeated restarts on the default platform, I add a small `Restart(prefs)` helper next to `Since`. It calls `TestGame.Start(prefs: prefs)`, waits 0.5 seconds as the Sounds test already does, and returns the prefs text for the next restart. I use it in the Sounds test in place of the existing Start-plus-Wait pair, and in the new test. The Android restarts in the Vibro test stay as direct `TestGame.Start(RuntimePlatform.Android, prefs)` calls. The helper deliberately takes no platform, so it doesn't have to guess the default one. I also capture the return value of the intermediate restarts (`prefs = ...`). That way the next restart carries the text produced by the session that made the change, not only the very first one. The header comment gets a sentence about the helper, so its description of restarts stays complete.

For the Sounds test, after the second click unmutes both streams, I restart again. I then expect `Host.Log.Last()` to be exactly "[sound] play MenuMusic loop", with no " muted", and `Toggle("Sounds").IsOn` to be false. Playing `Sfxs.Pop2` should then log the plain line. I compare against `Last()` rather than using `Contains` on the whole log. That works whether or not the log is cleared between starts, because an earlier session's unmuted music line would make `Contains` meaningless. The first test shows that after a start and a wait the last line is the menu music, so `Last()` is a fair thing to pin. Today a saver that never clears the mute would still pass the Sounds test. With the new lines, its third session would log "[sound] play MenuMusic loop muted" and fail the equality.

I take the count for `Since` only after a restart, never across one. If `Start` resets the log, a count taken before the restart would exceed the new length and `Skip` would silently return nothing. That would make a check pass vacuously.

For the Vibro test, after the final click re-enables vibration, I restart on Android once more. I expect `IsOn` false and `Vibration.IsEnabled()` true. As a behavioural check, clicking Play should log "[vibrate]" among the lines that follow a count taken after that restart. The click test already shows that Play logs a vibration while it is on, so this ties the saved value to what the user feels and not just to a getter.

In the settings test I add the reverse of the shared-switch check right after `EnableSounds(true)`. Then `EnableSounds(false)` must make `IsMusicEnabled()` false, and `EnableMusic(true)` must leave sounds enabled, the Engine source unmuted and the MUSIC container unmuted. The test therefore ends with the switch on, so after its existing restart I also assert that both sounds and music are enabled. The existing asserts on volumes and `IsVibroEnabled()` are untouched.

The new test covers zero volumes and switching back on. It starts, sets both volumes to 0f, and disables sounds and vibration. After a restart it expects (0f, 0f) from the getters, 0f on the MUSIC container's `Volume`, both switches off, and the music container muted. It then re-enables vibration while subscribed to `OnVibroEnabled`, using try/finally exactly as the volume handler does so the static event keeps no handler. It expects the event to have received true. Then it sets both volumes to 1f and re-enables sounds. After another restart it expects (1f, 1f), a container volume of 1f, sounds, music and vibro all enabled, and the music stream unmuted.

For the level flags, after the existing `LoadLevels(4)` assertions I set `levelComplete2` back to 0 and load again. I expect `levelsComplete` to be { 0, 0, 0 } and `isLevelComplete(1)` to be false. Today the second load isn't exercised at all. If the loader only sets entries, it would still read { 0, 1, 0 }, and the new assertion catches that.

The edge cases I care about are the zero volume, the event firing with true and not only false, and the log comparison across restarts. The first two are written into the new test. The third is why I use `Last()` and post-restart counts.

The container-volume check after a restart assumes the stored music volume is applied to the stream at startup, not only stored. `SetMusicVol` already applies it live, and a restart should behave the same, so I think pinning it is right. If startup loading turns out to go through a different path, that assertion is the one to revisit.

Nothing existing is loosened. Every current assertion stays, and the Sounds test's two-line Start-plus-Wait becomes one call that does the same thing.

@@ -3,7 +3,8 @@
  * checks read the text lines that Host.Log records for scenes, sounds and vibration.
  * TestGame.Start returns the saved preferences text, and passing it to a later Start stands for a
  * restart that keeps those settings. Since slices the log after a remembered count, so each check
- * sees only the lines its own actions produced.
+ * sees only the lines its own actions produced. Restart does such a restart on the default
+ * platform, waits for the menu and returns the prefs text to carry into the next restart.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,13 @@
             return Host.Log.Skip(count).ToArray();
         }
 
+        static string Restart(string prefs)
+        {
+            string saved = TestGame.Start(prefs: prefs);
+            Commands.Wait(0.5f);
+            return saved;
+        }
+
         [Fact]
         public void StartUpAwakesTheFrameworkAndTheMenuPlaysItsMusic()
         {
@@ -65,13 +73,20 @@
             // A muted stream still plays and logs a muted suffix instead of being skipped.
             Assert.Equal("[sound] play " + Sfxs.Pop2 + " muted", Host.Log.Last());
 
-            TestGame.Start(prefs: prefs);
-            Commands.Wait(0.5f);
+            prefs = Restart(prefs);
             // After the restart the menu music starts muted, so the click wrote the setting.
             Assert.Contains("[sound] play MenuMusic loop muted", Host.Log);
             Assert.True(Toggle("Sounds").IsOn);
             Commands.Click("Sounds");
             Assert.False(StreamGroup.FX.Container().IsMuted() || StreamGroup.MUSIC.Container().IsMuted());
+
+            // Unmuting is saved too: after another restart the menu music plays without the muted
+            // suffix, the toggle shows the unmuted state and sounds play plainly.
+            Restart(prefs);
+            Assert.Equal("[sound] play MenuMusic loop", Host.Log.Last());
+            Assert.False(Toggle("Sounds").IsOn);
+            AudioController.PlaySound(Sfxs.Pop2);
+            Assert.Equal("[sound] play " + Sfxs.Pop2, Host.Log.Last());
         }
 
         [Fact]
@@ -94,12 +109,22 @@
             // after the restart IsOn is true until the next click turns vibration back on.
             Assert.False(Vibration.IsEnabled());
 
-            TestGame.Start(RuntimePlatform.Android, prefs);
+            prefs = TestGame.Start(RuntimePlatform.Android, prefs);
             Commands.Wait(0.1f);
             Assert.True(Toggle("Vibro").IsOn);
             Assert.False(Vibration.IsEnabled());
             Commands.Click("Vibro");
             Assert.True(Vibration.IsEnabled());
+
+            // Turning vibration back on is saved as well: after one more restart Vibro reads IsOn
+            // false again and a click on Play vibrates.
+            TestGame.Start(RuntimePlatform.Android, prefs);
+            Commands.Wait(0.1f);
+            Assert.False(Toggle("Vibro").IsOn);
+            Assert.True(Vibration.IsEnabled());
+            int count = Host.Log.Count;
+            Commands.Click("Play");
+            Assert.Contains("[vibrate]", Since(count));
         }
 
         [Fact]
@@ -183,6 +208,12 @@
             Assert.False(GameSettings.IsSoundsEnabled() || GameSettings.IsMusicEnabled());
             GameSettings.EnableSounds(true);
             Assert.False(engine.mute);
+            // The shared switch works from either side: sounds off reports music off, and enabling
+            // music brings the sounds back too.
+            GameSettings.EnableSounds(false);
+            Assert.False(GameSettings.IsMusicEnabled());
+            GameSettings.EnableMusic(true);
+            Assert.True(GameSettings.IsSoundsEnabled() && !engine.mute && !StreamGroup.MUSIC.Container().IsMuted());
 
             bool? vibro = null;
             Action<bool> feel = v => vibro = v;
@@ -201,6 +232,50 @@
             // Both volumes and the vibration switch survive a restart with the saved prefs.
             Assert.Equal((0.5f, 0.3f), (GameSettings.GetSoundsVol(), GameSettings.GetMusicVol()));
             Assert.False(GameSettings.IsVibroEnabled());
+            // The shared switch was turned back on before the restart, so it comes back on.
+            Assert.True(GameSettings.IsSoundsEnabled() && GameSettings.IsMusicEnabled());
+        }
+
+        [Fact]
+        public void ZeroVolumesAndSwitchesTurnedBackOnSurviveARestart()
+        {
+            string prefs = TestGame.Start();
+            Commands.Wait(0.1f);
+            // Zero is a real volume, not a missing one, so it must come back as zero.
+            GameSettings.SetSoundsVol(0f);
+            GameSettings.SetMusicVol(0f);
+            GameSettings.EnableSounds(false);
+            GameSettings.EnableVibro(false);
+
+            prefs = Restart(prefs);
+            Assert.Equal((0f, 0f), (GameSettings.GetSoundsVol(), GameSettings.GetMusicVol()));
+            Assert.Equal(0f, StreamGroup.MUSIC.Container().Volume);
+            Assert.False(GameSettings.IsSoundsEnabled() || GameSettings.IsVibroEnabled());
+            Assert.True(StreamGroup.MUSIC.Container().IsMuted());
+
+            bool? vibro = null;
+            Action<bool> feel = v => vibro = v;
+            GameSettings.OnVibroEnabled += feel;
+            try
+            {
+                GameSettings.EnableVibro(true);
+            }
+            finally
+            {
+                GameSettings.OnVibroEnabled -= feel;
+            }
+            // Switching vibration back on reaches the listeners with true.
+            Assert.Equal(true, vibro);
+            GameSettings.SetSoundsVol(1f);
+            GameSettings.SetMusicVol(1f);
+            GameSettings.EnableSounds(true);
+
+            Restart(prefs);
+            // Every value turned back up or on is saved, not only the ones turned down or off.
+            Assert.Equal((1f, 1f), (GameSettings.GetSoundsVol(), GameSettings.GetMusicVol()));
+            Assert.Equal(1f, StreamGroup.MUSIC.Container().Volume);
+            Assert.True(GameSettings.IsSoundsEnabled() && GameSettings.IsMusicEnabled() && GameSettings.IsVibroEnabled());
+            Assert.False(StreamGroup.MUSIC.Container().IsMuted());
         }
 
         [Fact]
@@ -224,6 +299,13 @@
             Assert.Equal(new[] { 0, 1, 0 }, GameSettings.levelsComplete);
             Assert.True(GameSettings.isLevelComplete(1));
             Assert.False(GameSettings.isLevelComplete(0));
+
+            // A flag cleared in the prefs is cleared by the next load instead of staying set from
+            // the previous one.
+            PlayerPrefs.SetInt("levelComplete2", 0);
+            GameSettings.LoadLevels(4);
+            Assert.Equal(new[] { 0, 0, 0 }, GameSettings.levelsComplete);
+            Assert.False(GameSettings.isLevelComplete(1));
         }
     }
 }
